Loading SV120 settings from XML does no checking at all. The display mode, the current-loop mode and the converted property come back as bare numbers and are cast straight to their enums, even when the number matches no member. A missing setpoint, loop or port element only fails later with a null reference. A NaN, an infinite value or a negative hysteresis is accepted without comment. Before anything is applied to the device, the loaded settings should be checkable in one step that lists every problem in readable terms.

The wrapper classes here are plain carriers for XmlSerializer. SV120ConfigurationWrapper flattens a configuration into ushort and float properties plus nested wrappers. SV120CurrentLoopWrapper writes a loop's Mode, ConvertedProperty and Maximum as attributes. The file's own header says what happens on the way back: DisplayMode and the loop's Mode and ConvertedProperty are stored as ushort casts, and reading them back needs the reverse cast. The unwrapping code elsewhere in the program does exactly that, with (SV120DisplayMode)wrapper.DisplayMode and (SV120CurrentLoopMode)wrapper.Mode. A C# enum cast never fails, so any number in the file becomes an enum value, whether the enum defines it or not.

That is the main gap. Someone may edit a settings file by hand, or a file may be damaged. Either way, a DisplayMode of 65535 deserializes into a ushort without complaint and then becomes an SV120DisplayMode that probably matches no member. Nothing in the current lines notices. The same applies to the two loop attributes.

There are two more weak spots. The first is missing elements. If a file lacks, say, the D2Minimum element, XmlSerializer leaves the property null. The configuration's unwrap code then calls this.Setpoints.D2Minimum.Unwrap(wrapper.D2Minimum), and SV120Setpoint.Unwrap dereferences wrapper.Enabled. The result is a NullReferenceException that says nothing about which element is missing. Loops, ports and address configurations have the same problem. The second is float content. SV120Setpoint.Value and Hysteresis pass everything through Math.Round(value, 3). For NaN that gives NaN back, and for infinity it gives infinity back. A hysteresis of -0.5 is stored as -0.5. A negative hysteresis band is probably meaningless for the device.

What I want is one call on a wrapper freshly read from XML that reports every problem at once, in terms a user can act on. I will add a public Validate method on SV120ConfigurationWrapper that returns a List<string> of messages. An empty list means the wrapper can be unwrapped safely. A list is better than throwing on the first problem, because a hand-edited file often has several mistakes, and fixing them one exception at a time is tedious. It also leaves the caller free to decide whether to refuse the file, show the messages, or log them. This needs System.Collections.Generic, so that import joins the existing using System.

I considered putting the checks inside the unwrap path instead, so that SV120Setpoint.Unwrap and the loop's unwrap would throw on bad input. That would change what current callers get. Today they receive a configuration, however odd, and a new exception in the middle of unwrapping could leave the live configuration half-overwritten, because the unwrap code assigns field after field. A separate validation step that runs before unwrapping avoids both problems and leaves the existing path untouched. For the same reason I will not change the stored shape. The properties stay ushort and float with the same names and attributes, so existing files read exactly as before and new files look the same.

For the enum checks I use Enum.IsDefined with the enum type and a value cast to that enum, for example Enum.IsDefined(typeof(SV120DisplayMode), (SV120DisplayMode)DisplayMode). Passing the enum value rather than the raw ushort matters. Enum.IsDefined throws an ArgumentException when it gets a plain integer of a different type than the enum's underlying type, and these enums are probably int-based. Cast first, and the check works whatever the underlying type is. One caveat to keep in mind is that IsDefined does not accept combinations of flag bits. As far as I can tell these are ordinary single-valued modes, so that is probably correct, but it still has to be checked against the enum definitions.

The loop checks belong with the loop wrapper. SV120CurrentLoopWrapper gets an internal Validate(string name, List<string> problems). It checks Mode against SV120CurrentLoopMode, checks ConvertedProperty against SV120CurrentLoopProperty, and checks that Maximum is finite. The name parameter lets the configuration prefix each message with CurrentLoop1 or CurrentLoop2, so the user knows which loop is wrong. I make it internal rather than public because it only makes sense as part of the whole-configuration check, and the configuration Validate is the entry point.

SV120SetpointWrapper is defined elsewhere, so I cannot give it a method here without touching another file. The setpoint checks therefore go into a private static helper on the configuration wrapper. It reads only Value and Hysteresis, which the unwrap code already reads. A null setpoint is reported as missing and the helper returns early. A non-finite Value is reported. Hysteresis is reported as non-finite, or else as negative, but not both. The else keeps NaN from triggering two messages, and NaN < 0 is false anyway. Ports and address configurations are checked only for presence. I know nothing about their inner fields from here, so a small RequireElement helper covers them, and a missing loop is also reported instead of running the loop's own checks.

The messages follow one pattern: the element name as it appears in the XML, then what is wrong. That is why I pass the property names as literal strings such as "D1Maximum" and "Port2AddressConfiguration". They match the element names XmlSerializer writes, because none of these properties has a renaming attribute.

Here is one example. A file contains a D1Maximum element with Hysteresis -0.5. Today the unwrap sets Hysteresis to (float)Math.Round(-0.5, 3), which is -0.5, silently. With the new method, Validate returns a list containing "D1Maximum hysteresis -0.5 is negative." and the caller can stop before unwrapping. A second example is a file missing the D2Minimum element. Today the setpoint's Unwrap throws a NullReferenceException on wrapper.Enabled. Validate instead returns "D2Minimum is missing." Every other element is still checked in the same pass.

A third example is a loop attribute Mode="65535" on CurrentLoop2. Assuming SV120CurrentLoopMode defines no such member, today it becomes an undefined enum value on the loop. Validate reports "CurrentLoop2 Mode 65535 is not a known loop mode." A fully valid file produces an empty list, and the new method changes nothing in the wrapper.

XmlSerializer only looks at public read/write properties and fields, so the new methods do not alter serialization. I deliberately avoid adding any public property such as an IsValid flag, because a settable public property would start appearing in saved files. The parameterless constructor stays, and so does the constructor that wraps a live SV120Configuration. The live-configuration path never needs validating, since those values come from typed enums and already-rounded floats.

Comments need a small refresh. The file header now says that a loaded wrapper can be checked before unwrapping. The wrapper's summary and the DisplayMode property mention the check, so the statement about the reverse cast no longer reads as if nothing guards it.

A test should cover several cases. A wrapper built from a default configuration should validate to an empty list. An undefined DisplayMode, Mode and ConvertedProperty should each produce exactly one message naming the right element. A null setpoint, loop, port or address configuration should produce "... is missing." and not throw. A NaN hysteresis should give exactly one message, not two. A negative hysteresis should produce the negative message with its value. A file with several faults should list all of them in property order.

@@ -5,8 +5,11 @@
  * the editable setpoint, reloaded from an SV120SetpointWrapper through Unwrap. Its value and
  * hysteresis are rounded to three decimals on every assignment. DisplayMode and the loop's Mode
  * and ConvertedProperty are saved as ushort casts, so reading them back needs the reverse cast.
+ * A wrapper read from XML can be checked with SV120ConfigurationWrapper.Validate before it is
+ * unwrapped. Validate lists undefined enum numbers, missing elements and unusable float values.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace IED
@@ -49,13 +52,16 @@
 
     /// <summary>
     /// XmlSerializer uses SV120Configuration as the XML type name instead of the wrapper's class
-    /// name.
+    /// name. Call Validate on an instance read from XML before unwrapping it, because the
+    /// unwrap code casts and dereferences the values without checking them.
     /// </summary>
     [XmlTypeAttribute("SV120Configuration")]
     public class SV120ConfigurationWrapper
     {
         public ushort VoltageCoefficient { get; set; }
         public ushort CurrentCoefficient { get; set; }
+        // Stored as a ushort cast of SV120DisplayMode. Validate reports a number the enum does
+        // not define.
         public ushort DisplayMode { get; set; }
         public ushort Decimals { get; set; }
         public ushort Brightness { get; set; }
@@ -101,6 +107,65 @@
             Port1AddressConfiguration = new ModbusAddressConfigurationWrapper(configuration.Port1.AddressConfiguration);
             Port2AddressConfiguration = new ModbusAddressConfigurationWrapper(configuration.Port2.AddressConfiguration);
         }
+
+        /// <summary>
+        /// Checks a wrapper read from XML before it is unwrapped into an SV120Configuration and
+        /// returns one message per problem found. An empty list means the wrapper is safe to
+        /// unwrap. Each message starts with the XML element name it refers to.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (!Enum.IsDefined(typeof(SV120DisplayMode), (SV120DisplayMode)DisplayMode))
+                problems.Add(String.Format("DisplayMode {0} is not a known display mode.", DisplayMode));
+
+            ValidateLoop("CurrentLoop1", CurrentLoop1, problems);
+            ValidateLoop("CurrentLoop2", CurrentLoop2, problems);
+
+            ValidateSetpoint("D1Maximum", D1Maximum, problems);
+            ValidateSetpoint("D1Minimum", D1Minimum, problems);
+            ValidateSetpoint("D2Maximum", D2Maximum, problems);
+            ValidateSetpoint("D2Minimum", D2Minimum, problems);
+
+            RequireElement("Port1", Port1, problems);
+            RequireElement("Port2", Port2, problems);
+            RequireElement("Port1AddressConfiguration", Port1AddressConfiguration, problems);
+            RequireElement("Port2AddressConfiguration", Port2AddressConfiguration, problems);
+
+            return problems;
+        }
+
+        private static void ValidateLoop(string name, SV120CurrentLoopWrapper loop, List<string> problems)
+        {
+            if (loop == null)
+            {
+                problems.Add(String.Format("{0} is missing.", name));
+                return;
+            }
+            loop.Validate(name, problems);
+        }
+
+        private static void ValidateSetpoint(string name, SV120SetpointWrapper setpoint, List<string> problems)
+        {
+            if (setpoint == null)
+            {
+                problems.Add(String.Format("{0} is missing.", name));
+                return;
+            }
+            if (float.IsNaN(setpoint.Value) || float.IsInfinity(setpoint.Value))
+                problems.Add(String.Format("{0} value is not a finite number.", name));
+            if (float.IsNaN(setpoint.Hysteresis) || float.IsInfinity(setpoint.Hysteresis))
+                problems.Add(String.Format("{0} hysteresis is not a finite number.", name));
+            else if (setpoint.Hysteresis < 0)
+                problems.Add(String.Format("{0} hysteresis {1} is negative.", name, setpoint.Hysteresis));
+        }
+
+        private static void RequireElement(string name, object element, List<string> problems)
+        {
+            if (element == null)
+                problems.Add(String.Format("{0} is missing.", name));
+        }
     }
 
     [XmlTypeAttribute("SV120CurrentLoop")]
@@ -126,5 +191,19 @@
             // MaxValue is saved under the name Maximum.
             Maximum = loop.MaxValue;
         }
+
+        /// <summary>
+        /// Adds a message to problems for each attribute that cannot be unwrapped sensibly. Each
+        /// message is prefixed with name, the element name of this loop.
+        /// </summary>
+        internal void Validate(string name, List<string> problems)
+        {
+            if (!Enum.IsDefined(typeof(SV120CurrentLoopMode), (SV120CurrentLoopMode)Mode))
+                problems.Add(String.Format("{0} Mode {1} is not a known loop mode.", name, Mode));
+            if (!Enum.IsDefined(typeof(SV120CurrentLoopProperty), (SV120CurrentLoopProperty)ConvertedProperty))
+                problems.Add(String.Format("{0} ConvertedProperty {1} is not a known property.", name, ConvertedProperty));
+            if (float.IsNaN(Maximum) || float.IsInfinity(Maximum))
+                problems.Add(String.Format("{0} Maximum is not a finite number.", name));
+        }
     }
 }
